The scroll arrows beside the vehicle list in the station bottom panel say nothing about whether there is anything to scroll to. Both appear as soon as the list holds one vehicle, even when every entry fits on screen, and both stay visible when the list is already at one end, so clicking them does nothing.

Each arrow should appear only while part of the list is hidden on its side, and should keep up as the player scrolls, the list grows or shrinks, or another station is selected. The distance moved per click should stay as it is.

The arrows are driven by a single question today: does uiVehicleList have any children? Initialize, AddVehicle and RemoveVehicle all pass uiVehicleList.childCount != 0 to both uiLeftArrow and uiRightArrow. That makes the two arrows always agree with each other, which is already a sign that they carry no directional information. They tell the player that vehicles exist, which the list itself shows anyway.

The scrolling methods ask a different question. ScrollLeft and ScrollRight only act when contentWidth is greater than maskWidth, and they clamp the result to the range from 0 to 1. So a visible arrow can lead to a click that does nothing, either because the content fits or because the view already sits at that end. The mismatch between the visibility rule and the scrolling rule is the root of the problem, and I want both to rest on the same measurement.

Take a mask 400 wide and two entries of 120 each, giving content of about 240. Under the present lines childCount is 2, so both arrows show, and both methods fall through their guard because 240 is not greater than 400. Under the new lines the scroll range is Mathf.Max(0, 240 - 400), which is 0, so the hidden width on each side is 0 and neither arrow shows.

Now take the figures from the existing comment: content 1000, mask 400, item 120. The range is 600. At position 0 the present code shows both arrows; the new code finds 0 hidden on the left and 600 on the right, so only the right arrow shows. At 0.5 it finds 300 on each side and shows both. From 0.9, a click on the right adds 0.2 and clamps to 1, after which 600 is hidden on the left and 0 on the right, so the right arrow goes away.

The most obvious approach is to keep the three existing call sites and give them a better condition. I don't think that works. A freshly instantiated entry does not widen the list immediately, because Unity's layout is normally rebuilt just before rendering, so AddVehicle would measure the old width. Removal has a similar trap: the entry is probably taken out with Destroy, which only completes at the end of the frame, so childCount still includes it on the lines that follow. That also means the current code can leave both arrows up after the last vehicle goes.

Scrolling is the other reason. The position can change by dragging the ScrollRect or through its inertia, not just through the two arrow methods, and none of the three call sites runs then. I could listen to the ScrollRect's onValueChanged, but I would still need to cover size changes of the content and of the mask, and then keep the subscription in step with the panel's setup and shutdown. Update already refreshes the depot highlights every frame by calling SetActive, so evaluating the arrows there fits the panel's own habit and covers every cause with one call. The cost is two rectangle reads and a little arithmetic while the panel is active.

With Update in charge, the childCount lines in Initialize, AddVehicle and RemoveVehicle have to go rather than stay alongside it. If they stayed, they would briefly force both arrows on whenever a vehicle arrives, and the next Update would take them off again, which would show as a flicker. The remaining effect is that an arrow may lag a layout change by about a frame, which I consider acceptable for a hint of this kind.

For the shared measurement I put the range into GetScrollRange, which returns zero for an empty list and never goes below zero. ScrollLeft and ScrollRight then test scrollRange > 0f in place of the old pair of conditions. That is equivalent: a positive result requires at least one child and content wider than the mask, so GetChild(0) is still safe and the division still has a positive divisor. The step stays itemWidth over the same difference, so 120 over 600 is still 0.2 and 0.5 still becomes 0.3.

UpdateScrollArrows converts the normalized position back into a width instead of comparing it directly with 0 and 1. A tolerance on the normalized value would mean a different distance for every list length, while one unit of hidden width means the same thing everywhere. I need some tolerance because rounding or the tail of inertia can leave the view a fraction short of the end, and an arrow promising a sliver nobody can see would be wrong. An elastic drag past the left end gives a negative hidden width on that side, which correctly keeps the left arrow off and the right one on.

One thing to check in the prefab is whether the arrows take part in the layout that sizes the ScrollRect. If they do, hiding one widens the mask slightly. I don't expect a flicker for content that only just overflows, since hidden arrows leave more room and so favour staying hidden, but it deserves a look. The code also keeps the existing assumption that the ScrollRect's own rectangle is the visible window.

Nothing changes for callers. BottomPanel hands a station or null to Setup, and Tutorial switches the road depot and road connection gates; neither deals with the arrows. The scroll methods keep their public signatures, which matters because buttons in the scene are probably wired to them by name. Three comments need to follow the behaviour: the overview at the top, which lists what Update does, the ScrollLeft summary, which describes a range that could be negative, and the summary on Update itself.

A play mode test should let a frame pass after each step so that layout settles. It should pin down an empty list, a list that fits, and an overflowing list at the left end, in the middle and at the right end. It should also remove vehicles until the rest fit and expect both arrows gone, and confirm that one click still moves the view by exactly one item width when there is room.

@@ -5,8 +5,8 @@
  * and Shutdown overrides add and remove handlers on the station, its depots, the player, key
  * bindings and language changes. Depot and unlock events re-run the matching Update methods, which
  * only set visibility, interactability and hints. Button, toggle and drop handlers pass the work
- * to WorldView or HUD, and Update refreshes depot highlights and reads keyboard shortcuts every
- * frame.
+ * to WorldView or HUD, and Update refreshes depot highlights and scroll arrows and reads keyboard
+ * shortcuts every frame.
  */
 using System.Linq;
 using UnityEngine;
@@ -328,11 +328,6 @@
 			WorldView.Instance.Player.OnSubsidiaryRemoved += UpdateSubsidiaries;
 			WorldView.Instance.Player.OnHubAdded += UpdateHub;
 			WorldView.Instance.Player.OnHubRemoved += UpdateHub;
-
-			// The scroll arrows are shown only once the existing vehicles have been added and the
-			// list has at least one entry.
-			uiLeftArrow.SetActive(uiVehicleList.childCount != 0);
-			uiRightArrow.SetActive(uiVehicleList.childCount != 0);
 		}
 	}
 
@@ -1039,8 +1034,6 @@
 		if (depot != null)
 		{
 			Instantiate(uiItemDepotPrototype, uiVehicleList).Setup(vehicle, depot);
-			uiLeftArrow.SetActive(uiVehicleList.childCount != 0);
-			uiRightArrow.SetActive(uiVehicleList.childCount != 0);
 		}
 	}
 
@@ -1058,43 +1051,72 @@
 				break;
 			}
 		}
-		uiLeftArrow.SetActive(uiVehicleList.childCount != 0);
-		uiRightArrow.SetActive(uiVehicleList.childCount != 0);
 	}
 
 	/// <summary>
 	/// Moves the view left by one item width. ScrollRect positions are normalized over the
-	/// scrollable range, contentWidth - maskWidth, so the offset is itemWidth divided by that
-	/// range. For example, with content 1000, mask 400 and item 120, the step is 120/600 = 0.2, so
-	/// position 0.5 becomes 0.3. The guard skips content that already fits, where the range would
-	/// be zero or negative. Clamp01 stops at either end.
+	/// scrollable range from GetScrollRange, so the offset is itemWidth divided by that range.
+	/// For example, with content 1000, mask 400 and item 120, the step is 120/600 = 0.2, so
+	/// position 0.5 becomes 0.3. The guard skips an empty list and content that already fits,
+	/// where the range is zero. Clamp01 stops at either end.
 	/// </summary>
 	public void ScrollLeft()
 	{
+		float scrollRange = GetScrollRange();
+		if (scrollRange > 0f)
+		{
+			float itemWidth = (uiVehicleList.GetChild(0) as RectTransform).rect.width;
+			float normalizedOffset = uiScrollRect.horizontalNormalizedPosition - (itemWidth / scrollRange);
+			uiScrollRect.horizontalNormalizedPosition = Mathf.Clamp01(normalizedOffset);
+		}
+	}
+
+	/// <summary>
+	/// Mirrors ScrollLeft: it adds the one-item step, so 0.9 plus 0.2 clamps to 1, the right end.
+	/// The first child's width is used as the step for every item.
+	/// </summary>
+	public void ScrollRight()
+	{
+		float scrollRange = GetScrollRange();
+		if (scrollRange > 0f)
+		{
+			float itemWidth = (uiVehicleList.GetChild(0) as RectTransform).rect.width;
+			float normalizedOffset = uiScrollRect.horizontalNormalizedPosition + (itemWidth / scrollRange);
+			uiScrollRect.horizontalNormalizedPosition = Mathf.Clamp01(normalizedOffset);
+		}
+	}
+
+	/// <summary>
+	/// The width of the vehicle list that does not fit in the mask. It is zero when the content
+	/// fits or no vehicle is listed, so a positive range also means that a first child exists.
+	/// </summary>
+	private float GetScrollRange()
+	{
+		if (uiVehicleList.childCount == 0)
+		{
+			return 0f;
+		}
+
 		float contentWidth = uiVehicleList.rect.width;
 		float maskWidth = (uiScrollRect.transform as RectTransform).rect.width;
-		if (contentWidth > maskWidth && uiVehicleList.childCount > 0)
-		{
-			float itemWidth = (uiVehicleList.GetChild(0) as RectTransform).rect.width;
-			float normalizedOffset = uiScrollRect.horizontalNormalizedPosition - (itemWidth / (contentWidth - maskWidth));
-			uiScrollRect.horizontalNormalizedPosition = Mathf.Clamp01(normalizedOffset);
-		}
-	}
-
-	/// <summary>
-	/// Mirrors ScrollLeft: it adds the one-item step, so 0.9 plus 0.2 clamps to 1, the right end.
-	/// The first child's width is used as the step for every item.
-	/// </summary>
-	public void ScrollRight()
-	{
-		float contentWidth = uiVehicleList.rect.width;
-		float maskWidth = (uiScrollRect.transform as RectTransform).rect.width;
-		if (contentWidth > maskWidth && uiVehicleList.childCount > 0)
-		{
-			float itemWidth = (uiVehicleList.GetChild(0) as RectTransform).rect.width;
-			float normalizedOffset = uiScrollRect.horizontalNormalizedPosition + (itemWidth / (contentWidth - maskWidth));
-			uiScrollRect.horizontalNormalizedPosition = Mathf.Clamp01(normalizedOffset);
-		}
+		return Mathf.Max(0f, contentWidth - maskWidth);
+	}
+
+	/// <summary>
+	/// Shows each arrow only while part of the list is hidden on its side. For example, with a
+	/// range of 600 and position 0.5, 300 is hidden on each side and both arrows show.
+	/// </summary>
+	private void UpdateScrollArrows()
+	{
+		// Rounding and inertia can leave the view slightly short of an end, so a hidden width of
+		// up to one unit counts as having reached it.
+		const float edgeTolerance = 1f;
+
+		float scrollRange = GetScrollRange();
+		float hiddenLeft = uiScrollRect.horizontalNormalizedPosition * scrollRange;
+		float hiddenRight = scrollRange - hiddenLeft;
+		uiLeftArrow.SetActive(hiddenLeft > edgeTolerance);
+		uiRightArrow.SetActive(hiddenRight > edgeTolerance);
 	}
 
 	/// <summary>
@@ -1120,10 +1142,13 @@
 	/// <summary>
 	/// The highlight flags are checked every frame, because repairs raise no event this panel
 	/// listens to. A highlight shows only for a depot the player owns that holds a repaired
-	/// vehicle.
+	/// vehicle. The scroll arrows are checked here too, because the list's width changes only when
+	/// the layout is rebuilt, after a vehicle is added or removed, and dragging also moves the view.
 	/// </summary>
 	private void Update()
 	{
+		UpdateScrollArrows();
+
 		Player player = WorldView.Instance.Player;
 		uiRoadDepotHighlight.SetActive(roadDepot != null && roadDepot.Player == player && roadDepot.ContainsRepairedVehicle());
 		uiRailDepotHighlight.SetActive(railDepot != null && railDepot.Player == player && railDepot.ContainsRepairedVehicle());
